Named placeholders are only recognised when the parameter's ParameterName is the bare name. Callers often name parameters the SqlClient way, with the @ included ("@id"). Such parameters never match their placeholder, so the text keeps its @id markers. The parameter collection is then cleared anyway, and the command reaches the OLE DB provider with named markers and no values.

The conversion should accept a parameter named either "id" or "@id" for the placeholder @id. Names without the @ must behave exactly as they do now.

The conversion walks the command text with the pattern (@\w*). For each match it looks for a parameter whose name, with "@" put in front, equals the matched text. When the parameter's own name already starts with @, that prefix is doubled. A parameter named "@id" is compared as "@@id" against the placeholder "@id" and never matches. The evaluator returns match.Value unchanged and adds nothing to newParameters. After the replace, command.Parameters is cleared and refilled from that list. The result is worse than no conversion: the named markers stay in the text, and every parameter value is thrown away.

Take "select * from t where id = @id and n = @n" with parameters "@id" = 5 and "@n" = "x". Today the text comes back unchanged and the collection is empty. With the same parameters named "id" and "n", the text becomes "select * from t where id = ? and n = ?" with @parameter0 = 5 and @parameter1 = "x". The aim is for both spellings to give this second result.

I put the name-to-placeholder rule in a small private helper, ToPlaceholder. A name that already starts with @ is returned as it is; any other name gets "@" put in front. The lookup lambda compares ToPlaceholder(a.ParameterName) with match.Groups[1].Value.

The code suggests two other ways. One is to trim the @ from the matched text and compare it with a trimmed parameter name. That changes which matches are considered at all, for example the lone "@" the pattern also catches. The other is to rename the parameters before the walk. That mutates the caller's objects, even though the code already takes care to build fresh copies. Normalising only the parameter side leaves the regex, the lone-@ case and the copying untouched. The signature stays the same, so the generated call made by the code-generation factory, which passes just the command, compiles and runs as before.

On edge cases: a null or empty name still becomes "@" + name, which is "@". That is exactly what the current expression yields, so the odd present behaviour of an unnamed parameter answering a lone "@" is kept rather than silently changed. The null check in front of StartsWith is needed because "@" + null is legal but null.StartsWith is not. I use StringComparison.Ordinal, since the comparison against the match is already a plain ordinal ==. A collection holding both "id" and "@id" now has two candidates for @id. FirstOrDefault takes whichever comes first in collection order, and I record that in the comment. A name like "@@id" maps to "@@id", which the pattern can never produce as one match, so it stays unmatched, as it is today. The copies keep their "@parameter" + count names, so nothing downstream sees a difference.

The header comment and the comment above the lookup need a sentence each saying that both spellings are accepted. Nothing else in the file describes the name comparison.

A test should convert the same statement twice, once with bare names and once with @-prefixed names. Both should give identical text and identical parameter lists, in order and with values. A repeated placeholder such as "a=@x or b=@x" with a parameter named "@x" should give two markers and two copies. A mixed collection holding "id" and "@id" should pin down that the first one wins. A text containing a literal like "me@site" with no such parameter should come back untouched.

@@ -3,6 +3,8 @@
  * walks the command text left to right. Each placeholder that names an existing parameter is
  * replaced by ? and gets a fresh copy of that parameter appended to a list, so the list order
  * follows the marker order. The command's parameter collection is then replaced by that list.
+ * A parameter may be named with or without the leading @ ("id" or "@id"); both answer to the
+ * placeholder @id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
             // so @idx is looked up whole and never read as @id followed by x.
             command.CommandText = Regex.Replace(command.CommandText, @"(@\w*)", match =>
                                                                   {
+                                                                      // A parameter answers to the placeholder whether its
+                                                                      // name was given as "id" or as "@id". If both forms
+                                                                      // are present, the first in the collection wins.
                                                                       var p = command.Parameters.OfType<IDbDataParameter>()
-                                                                                     .FirstOrDefault(a => "@" + a.ParameterName == match.Groups[1].Value);
+                                                                                     .FirstOrDefault(a => ToPlaceholder(a.ParameterName) == match.Groups[1].Value);
                                                                       // A marker with no matching parameter (a literal
                                                                       // such as an e-mail address, "@@", a lone "@") is
                                                                       // left as it is.
@@ -54,5 +59,16 @@
             foreach (IDbDataParameter p in newParameters)
                 command.Parameters.Add(p);
         }
+
+        // Returns the placeholder text that refers to a parameter. Names already carrying the
+        // leading @ are used as they are, so "@id" and "id" both give "@id". Any other name,
+        // including an empty or null one, gets the @ put in front.
+        private static string ToPlaceholder(string parameterName)
+        {
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                return parameterName;
+
+            return "@" + parameterName;
+        }
     }
 }
